The list for choosing a production order operation offers every operation that matches the current text. A form that opens it cannot say that some operations make no sense there, for example because they are already used on its other lines. The user can then pick one of them, and the form can only object afterwards. We want the opening form to be able to name operation codes that must not be offered, matched exactly, including case. Everything else stays in the list in its usual order, and forms that name no codes see the same list as today.

The dialog currently has one input that shapes its content: the current text. The constructor of CFL_ProdOrderOperation hands three nulls and that text to CFL_ProdOrderOperationParams, and the header says the text goes on to the production-order module's query. Whatever the query returns is copied into a table by SaveToDataTableWithAllProperties, and that table is returned as it stands. Nothing between the copy and the return looks at individual operations, so a caller cannot keep one out of the list.

The need follows from what the dialog is for. The user picks an operation by code, and the form that opened it may know that certain codes are no use in that spot. Without a way to say so, the form has to let the user choose and then reject the choice. That is a poor exchange when the list could simply have omitted the row. So the opening form should be able to supply codes, and the list should respect them.

The parameters class already takes a where text, and that is the obvious alternative. I do not want to use it. It goes straight to the base class, and the table here is filled from an object list, so a where text probably has no effect on this dialog at all; how the base treats it would have to be checked. It would also force each caller to write a condition and quote codes inside it. An array of codes says exactly what is meant and leaves the base arguments as they are.

The other alternative is to extend the query in the production-order module. That reaches outside this dialog, and other code may use the same query. Dropping rows after the table is filled costs little, since the rows are already in memory, and keeps the rule next to the display it affects. The price is that excluded operations are still fetched, which I accept for a pick list.

The codes belong in CFL_ProdOrderOperationParams, beside myCurrentText, because that object already carries what the caller asked for. I give it a five-argument constructor and let the four-argument one pass null for the codes. The form gets the same treatment: a four-argument constructor does the work and the three-argument one delegates to it with null. The UI factory creates this form with three arguments, so that call still compiles and still excludes nothing. A form that wants the exclusion has to use the longer constructor, directly or through a later factory method; adding one is separate work.

The question of whether a code is unwanted goes into the parameters class as IsExcluded, which answers false when the array is null and otherwise uses Array.IndexOf. For strings that is an exact, case-sensitive match, so "a10" does not exclude "A10", and a code with a trailing space does not match one without. I prefer this to a lenient comparison: if two codes differ only in case, hiding the wrong one would be hard to notice. Array needs the System namespace imported.

Removal happens in the form, straight after the table is filled. The loop runs from the last row to the first, because RemoveAt shifts later rows up and a forward loop would skip the row after each removal. The remaining rows keep their relative order. I read the code through the column name of the Code column in the shared data set, since the fresh table is of the same kind and should carry the same name. A missing value turns into an empty string through ToString, so such a row goes only if the caller lists an empty string.

Suppose the query yields operations with codes 10, 20 and 30, and the opening form already uses 20. Under the present lines the table returned holds 10, 20 and 30, and the form has no means of changing that. With the new constructor and an array holding "20", the loop keeps 30, removes 20 and keeps 10, so the user sees 10 and 30. With null or an empty array, IsExcluded is false for each row and all three remain.

Two consequences deserve thought. If every code is excluded, the table comes back empty; that is the honest answer, though how the base form presents an empty list still has to be checked. And the current text gets no special protection: if the form lists the code of the very line being edited, that code disappears too. Only the caller knows whether it should stay, so leaving it out of the array is the caller's job, and I would rather not build in a guess.

A test should pin down the parameters class first, as it needs no database: null and empty arrays exclude nothing, a listed code is excluded, and a code differing only in case is not. For the removal, the useful case has two neighbouring excluded rows plus one at each end, since that is where a wrong loop direction or bound would show. It should also check that the surviving rows keep their order, and that the three-argument constructor leaves the table complete.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a production order operation by code. The text passed in at construction is
  * kept in CFL_ProdOrderOperationParams and given to the production-order module's query. The
- * object list that query returns is then copied into a fresh typed table for display.
+ * object list that query returns is then copied into a fresh typed table for display, and the
+ * operations whose codes the caller wants left out are dropped from that table.
  */
+using System;
 using System.Data;
 
 using BxLib;
@@ -15,6 +17,8 @@
 {
   public class CFL_ProdOrderOperationParams : BxCFLFormParamsBase
   {
+    protected string[] myExcludedCodes;
+
     protected string myCurrentText;
     public string CurrentText
     {
@@ -26,9 +30,27 @@
     /// </summary>
     public CFL_ProdOrderOperationParams(string where, string orderBy, 
       DataTable dataTable, string currentText)
+      : this(where, orderBy, dataTable, currentText, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the operation codes that must not be offered. Null means that none is left out.
+    /// </summary>
+    public CFL_ProdOrderOperationParams(string where, string orderBy,
+      DataTable dataTable, string currentText, string[] excludedCodes)
       : base(where, orderBy, dataTable)
     {
       myCurrentText = currentText;
+      myExcludedCodes = excludedCodes;
+    }
+
+    /// <summary>
+    /// Tells whether the caller wants this code left out. Codes must match exactly, case included.
+    /// </summary>
+    public bool IsExcluded(string code)
+    {
+      return myExcludedCodes != null && Array.IndexOf(myExcludedCodes, code) >= 0;
     }
   }
 
@@ -64,8 +86,18 @@
     /// </summary>
     public CFL_ProdOrderOperation(ValmeTor app, BxCFLContextBase context, 
       string currentText) 
+      : this(app, context, currentText, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the operation codes to leave out of the list. They are applied to the query's
+    /// result; a caller that wants its own current code to stay on offer must not pass it here.
+    /// </summary>
+    public CFL_ProdOrderOperation(ValmeTor app, BxCFLContextBase context,
+      string currentText, string[] excludedCodes)
       : base(app, context, FORM_TYPE_CODE, L.ChooseProductionOrderOperation, null,
-      new CFL_ProdOrderOperationParams(null, null, null, currentText))
+      new CFL_ProdOrderOperationParams(null, null, null, currentText, excludedCodes))
     {
     }
 
@@ -83,8 +115,26 @@
       // Fills the table from the object list; the grid is given only the Code and Name columns
       // through myColumns.
       list.SaveToDataTableWithAllProperties(table);
+      RemoveExcludedOperations(table);
 
       return table;
+    }
+
+    /// <summary>
+    /// Drops the operations that the caller does not want offered from the filled table.
+    /// </summary>
+    protected void RemoveExcludedOperations(DataTable table)
+    {
+      string codeColumnName = BxPPSDataSet.Me.ProductionOrderOperation.CodeColumn.ColumnName;
+
+      // Runs backwards, because each removal moves the later rows up by one.
+      for (int i = table.Rows.Count - 1; i >= 0; i--)
+      {
+        if (CFLParams.IsExcluded(table.Rows[i][codeColumnName].ToString()))
+        {
+          table.Rows.RemoveAt(i);
+        }
+      }
     }
   }
 
